Column pickers built from the column tree always list every column. On a page that edits an existing column and lets the user choose its new parent, this means the column itself and all of its sub-columns are offered as parents. Picking one of them would make the column its own ancestor and break the prefix-coded tree. We need a way to fill the list control with the same indented, coloured tree while leaving out one chosen column and everything beneath it. Existing callers that want the full tree should see no difference.

Today GetColumns hands the control to ColumnBind. ColumnBind loads every row of Fm_column once. It walks the two-character cl_parent codes as roots, and for each root it calls SubColumnBind. SubColumnBind finds direct children by requiring a code exactly two characters longer that starts with the parent code, and it recurses into them. Nothing in that path can filter anything out, so the list always holds the whole tree. The program also updates columns, through Column_update, and a parent selector for that update is the obvious place where the full tree is wrong. A column's own code and its descendants' codes are exactly the values that must not be offered as a new parent.

I want a second public GetColumns that takes the id of the column to leave out. It looks up that column's cl_parent code with the same Getps call style the file already uses, and passes the code down into the binding. The original GetColumns keeps its signature and passes null, so the one-argument callers behave exactly as before. The private ColumnBind and SubColumnBind gain an exclude parameter. They are private, so no caller elsewhere depends on their signatures.

The file already hints at another way to do this, which is the LIKE-prefix query that Delete uses to collect a column and its descendants. I could run that query and then drop every matching id from the output. That needs a second query and a set of ids to check against each row. It is also unnecessary, because the binding only reaches a node by recursing from its parent. If the excluded node is skipped and not descended into, none of its descendants can ever be reached. A plain equality test on the code is therefore enough. I do it in two spots: on the root test in ColumnBind, and at the top of the matched-child branch in SubColumnBind, where a continue skips both the item and the recursive call.

As a worked example, take rows 01 (id 1), 0101 (id 2), 010101 (id 3) and 02 (id 4). Today GetColumns(list) yields 01, then 0101 with two non-breaking spaces, then 010101 with three, then 02. With the new overload and an excludeId of 2, the exclude code is 0101. Root 01 is added, and SubColumnBind with parent 01 matches row 0101. That row equals the exclude code, so it is skipped with no recursion. Row 010101 has length 6 rather than 4, so it never matches at this level. Root 02 follows. The list is 01, 02. Excluding id 1 instead gives only 02, because the root test rejects 01 and its subtree is never visited.

For edge cases, when excludeId names no existing column the lookup returns no rows. I pass null in that case, so the full tree is bound. That seems kinder than the way Doc throws on dv[0], since a picker should still render. A null exclude can never equal a real code, so the equality tests are harmless for the one-argument path. If two rows ever shared a cl_parent code, both would be dropped. That is consistent with how Delete treats codes as the identity of a subtree.

Colouring by cl_attribute, the indentation built with HtmlDecode of &nbsp;, and the append-to-existing-items behaviour are all untouched. The overload returns the same control instance, just like the original.

Some comments go stale with this change. The header says the list is filled with the whole tree, and the root comment in ColumnBind and the recursion-stop comment in SubColumnBind describe traversal without any exclusion. I update all three so they stay true.

A test should pin down that the one-argument GetColumns still produces the full depth-first list with unchanged text and values. It should also check three things for the new overload: that excluding a mid-level column removes exactly that column and its descendants, that excluding a root removes that root's whole branch, and that an unknown id leaves the list complete.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about the column tree for pages: whether a column is flagged for documents,
  * deleting a column with its descendants and their folders, and filling a list control with the
- * whole tree. Each method queries the Fm_column table through public_select.Getps, passing a
+ * whole tree, optionally leaving out one column and its descendants. Each method queries the
+ * Fm_column table through public_select.Getps, passing a
  * column list and a filter. The tree is encoded in cl_parent: a top-level column has a
  * two-character code, and each child extends its parent's code by two characters. Delete and the
  * binding methods both rely on that prefix rule, and all three treat cl_attribute values 1 and 2
@@ -104,10 +105,28 @@
         {
             // Appends to the control's existing items and returns the same instance that was
             // passed in.
-            ColumnBind(Controls);
+            ColumnBind(Controls, null);
             return Controls;
         }
-        private void ColumnBind(ListControl items)
+        /// <summary>
+        /// Fills the control with the column tree but leaves out the column excludeId and all of
+        /// its descendants, so a column cannot be offered as its own parent. An unknown id leaves
+        /// the tree complete.
+        /// </summary>
+        /// <param name="Controls"></param>
+        /// <param name="excludeId"></param>
+        /// <returns></returns>
+        public ListControl GetColumns(ListControl Controls, int excludeId)
+        {
+            public_select pselect = new public_select();
+            DataView dv = pselect.Getps("Fm_column", "cl_id,cl_parent", "cl_id=" + excludeId);
+            String exclude = null;
+            if (dv.Count > 0)
+                exclude = dv[0]["cl_parent"].ToString();
+            ColumnBind(Controls, exclude);
+            return Controls;
+        }
+        private void ColumnBind(ListControl items, String exclude)
         {
             public_select pselect = new public_select();
             // The empty filter loads all columns once, and the same rows are reused for every
@@ -116,8 +135,9 @@
             foreach (DataRow dr in dv.Table.Rows)
             {
                 // Two-character codes are the roots. Each root is added and then immediately
-                // followed by its subtree, which gives depth-first order.
-                if (dr["cl_parent"].ToString().Length == 2)
+                // followed by its subtree, which gives depth-first order. A root whose code equals
+                // exclude is skipped together with its subtree.
+                if (dr["cl_parent"].ToString().Length == 2 && dr["cl_parent"].ToString() != exclude)
                 {
                     ListItem item = new ListItem();
                     item.Text = dr["cl_name"].ToString();
@@ -129,12 +149,12 @@
                     else if (st == 1)
                         item.Attributes.Add("style", "color:green");
                     items.Items.Add(item);
-                    SubColumnBind(dv, dr["cl_parent"].ToString(), items);
+                    SubColumnBind(dv, dr["cl_parent"].ToString(), items, exclude);
                 }
             }
         }
 
-        private void SubColumnBind(DataView dv, String parent, ListControl items)
+        private void SubColumnBind(DataView dv, String parent, ListControl items, String exclude)
         {
             foreach (DataRow dr in dv.Table.Rows)
             {
@@ -142,6 +162,10 @@
                 // start with parent. For example, parent 01 matches 0103 but not 010305 or 0203.
                 if ((dr["cl_parent"].ToString().Length == (parent.Length + 2)) && (dr["cl_parent"].ToString().Substring(0, parent.Length) == parent))
                 {
+                    // The excluded column is neither added nor descended into, so none of its
+                    // descendants can be reached either.
+                    if (dr["cl_parent"].ToString() == exclude)
+                        continue;
                     String tab = "";
                     // The indent is one non-breaking space per two code characters, so 0103 gets
                     // two and 010305 gets three. HtmlDecode yields the actual character rather
@@ -160,9 +184,10 @@
                         item.Attributes.Add("style", "color:green");
                     items.Items.Add(item);
 
-                    // Recursion stops at a node with no children. Each level scans every row, so
-                    // cost grows with the number of rows times the number of nodes.
-                    SubColumnBind(dv, dr["cl_parent"].ToString(), items);
+                    // Recursion stops at a node with no children or at the excluded column. Each
+                    // level scans every row, so cost grows with the number of rows times the
+                    // number of nodes.
+                    SubColumnBind(dv, dr["cl_parent"].ToString(), items, exclude);
                 }
             }
         }
